Three of the connection tests leave shared state behind when things go wrong, and one does so even when it passes.

If connecting or opening the window throws, the try/finally is never entered. The RowDevice stays running on its port, and in the FTDI test the FTD2XX_DEVICES variable stays set for later tests.

The COM-port test checks PortLock with WaitOne(0). When that check succeeds it takes the slot and never gives it back, so any later test that opens a SerialLink finds the lock held.

The test also never makes the "next try" its name promises. Each test should clean up after every failure and prove that a second attempt also fails cleanly.

Each device test follows the same shape. It builds a Device on port 0, calls device.Start(), then gets the window from Ui.Connect or Ui.Open. Only after that does it enter a try whose finally calls Ui.Close(wnd) and device.Stop(). Because the window call sits before the try, an exception thrown inside Ui.Connect(device), Ui.Connect(device, 1) or Ui.Open() never reaches that finally.

Take the first test with Ui.Connect(device) throwing. Today device.Start() has already run, so the listener stays bound and its serving thread keeps going. The exception leaves the method and nothing stops the device. In the FTDI test it is worse. Environment.SetEnvironmentVariable has already put "ROW stand-in=127.0.0.1:" plus the port into the process, and it stays there for every later test. The comment above that call promises the opposite: "no later test finds it".

The obvious fix is to move the window call inside the try. That fails on two counts. First, wnd is declared with var, so hoisting it above the try means naming its type, and I would only be guessing at what Ui.Connect returns. Second, nesting the existing try in another one re-indents every assertion block for no gain.

Instead I add a small generic helper, OpenOrCleanUp. It takes a Func<T> that opens the window and an Action that undoes the setup. It returns the window when the open succeeds. If the open throws, it runs the cleanup and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged.

The type of wnd is inferred exactly as before, and the try/finally that follows is untouched. On success nothing differs: Ui.Close then device.Stop still run in that order, and in the FTDI test the variable is still cleared last. The cleanup for the FTDI test does the same two steps as its finally, stop then clear, so the order matches whichever path is taken. I pass device.Stop through a lambda rather than a method group, so it fits Action whatever Stop returns.

The COM-port test has a separate defect. Ui.Get<Semaphore>(typeof(SerialLink), "PortLock").WaitOne(0) returns true only by taking a slot. Suppose PortLock starts with one free slot and the failed Connect correctly gives its slot back. After the assertion passes, the count is 0, because the test itself now holds the slot and never releases it. Any later test that opens a SerialLink would then wait on a lock nobody will free.

The fix is to keep the semaphore in a local and call Release() right after each successful WaitOne(0). If the assertion fails, no slot was taken, so skipping the Release on that path is correct. Release can never overfill the semaphore here, because it only follows our own acquire. With this, the count is back to 1 when the test ends.

The test is named for the link being "free for the next try", but it only tries once. I add a second Connect on the same link, expect false again, and repeat the slot check. This pins down that a failed attempt does not poison the link or the lock on a retry. The slot check sits between the two attempts on purpose. If the first failure leaked the slot, the assertion fails right there, instead of the second Connect possibly waiting on the held lock.

The header comment stays true as written, since finally still closes the window and stops the device once a window exists. I only extend the FTDI comment to say the variable is also cleared at once when Ui.Open throws. The negative test with address 2 and address 1 gets the same helper for Ui.Connect(device, 1). None of the assertions are loosened.

@@ -18,12 +18,28 @@
 {
     public class ConnectionTests
     {
+        // Runs the step that opens the window. That step comes before the try of each test, so
+        // if it throws, the finally never runs; this helper then undoes the setup itself and
+        // lets the exception go on unchanged.
+        private static T OpenOrCleanUp<T>(Func<T> open, Action cleanUp)
+        {
+            try
+            {
+                return open();
+            }
+            catch
+            {
+                cleanUp();
+                throw;
+            }
+        }
+
         [Fact]
         public void ConnectingFillsTheControlsFromTheDeviceParameters()
         {
             var device = new Device(0);
             device.Start();
-            var wnd = Ui.Connect(device);
+            var wnd = OpenOrCleanUp(() => Ui.Connect(device), () => device.Stop());
             try
             {
                 Ui.Run(() =>
@@ -52,11 +68,15 @@
         {
             var device = new Device(0);
             device.Start();
-            // The variable is set before Ui.Open and cleared in finally, so no later test finds
-            // it. The part before "=" is the name the test then selects in cmbDevice, and the part
-            // after is the device's loopback endpoint.
+            // The variable is set before Ui.Open and cleared in finally, or at once if Ui.Open
+            // throws, so no later test finds it. The part before "=" is the name the test then
+            // selects in cmbDevice, and the part after is the device's loopback endpoint.
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "ROW stand-in=127.0.0.1:" + device.Port);
-            var wnd = Ui.Open();
+            var wnd = OpenOrCleanUp(() => Ui.Open(), () =>
+            {
+                device.Stop();
+                Environment.SetEnvironmentVariable("FTD2XX_DEVICES", null);
+            });
             try
             {
                 Ui.Run(() =>
@@ -81,10 +101,17 @@
             // The tick count builds a file name in the temp folder that does not exist, so Connect
             // must fail.
             var link = new SerialLink(Path.Combine(Path.GetTempPath(), "noROW" + DateTime.Now.Ticks), 9600);
+            var portLock = Ui.Get<Semaphore>(typeof(SerialLink), "PortLock");
             Assert.False(link.Connect());
             // WaitOne(0) does not block. It is true only if PortLock has a free slot at once,
-            // which holds only if the failed Connect gave its slot back.
-            Assert.True(Ui.Get<Semaphore>(typeof(SerialLink), "PortLock").WaitOne(0));
+            // which holds only if the failed Connect gave its slot back. The check takes that
+            // slot, so it is released at once; otherwise the test would hold the lock itself.
+            Assert.True(portLock.WaitOne(0));
+            portLock.Release();
+            // The next try on the same link must fail the same way and free its slot again.
+            Assert.False(link.Connect());
+            Assert.True(portLock.WaitOne(0));
+            portLock.Release();
         }
 
         [Fact]
@@ -95,7 +122,7 @@
             // the window must stay disconnected.
             var device = new Device(0, 2);
             device.Start();
-            var wnd = Ui.Connect(device, 1);
+            var wnd = OpenOrCleanUp(() => Ui.Connect(device, 1), () => device.Stop());
             try
             {
                 Ui.Run(() =>
